When a level is finished, the end screen offers only a button back to the main menu. A player who wants another go, for example to raise a rating of 1 to 3, has to leave for the menu and pick the level again. The fail screen already has a restart button that reloads the race directly. The finish screen should offer the same restart option. It must reset the race state the same way, and it must make sure the replayed finish is rated and saved again. The existing menu button should stay where it is.

Today the finish branch of OnGUI draws one button. It sets fY to Screen.height / 2.4f, draws a GUI.Button with stMainMenu at that height, and on a click clears guiCallsSinceFinish, sets Time.timeScale back to 1, resets the shared race statics and loads scene 0. The fail branch offers stRestart as well, which loads scene 5 after the same reset plus ConeCount.coneCount = 1. The restart texture and style are already built in Start, so the finish screen has every piece it needs except the button.

The need comes from the rating itself. The first finish call sets score from 0 to 3 by level, cones and seconds left, and a score above 1 unlocks the next level. A player who wants to retry has to go through the menu, and since Application.LoadLevel(5) is what the level menus also call after setting LevelMenu.Lvl, a restart that leaves Lvl alone replays exactly the level just finished. That is the behaviour I want here.

I will copy the fail screen's restart block into the finish branch instead of factoring the reset into a shared method. The file repeats the reset inline for every button, and the three existing copies already differ slightly: the finish menu button skips ConeCount.coneCount but clears guiCallsSinceFinish. A helper would either flatten those differences or need parameters, and that is a wider change than one button. The new block follows the fail restart. It sets timeScale to 1, clears Point.pt, Button.angle, the three VehicleControl flags, finish, fail and the CurrentPT fields, sets ConeCount.coneCount = 1 and loads scene 5. It also clears guiCallsSinceFinish, as the finish menu button does.

That last reset matters most. guiCallsSinceFinish is static and counts up for as long as finish is set. The rating only runs when it equals 1 and the save only when it equals 6. If the restart left the counter at, say, 40, the next finish would start counting from 41. It would never rate, so score would keep the old run's value, and it would never add the new Point.pt to the saved total. With the reset, the replayed finish starts again at 1.

For layout I keep the menu button exactly where it is, at height/2.4, and put restart one button height plus a gap of Screen.height/40 above it, matching the fail screen's spacing. On 1280x720 the menu button stays at y 300. The restart button starts at 300 - 105.9 - 18 = 176.1 and ends at about 282, leaving the 18 pixel gap. Putting restart at 2.4 and shifting the menu down would move a button players already know, so I avoid it. Both buttons share fX - fWidth / 2, so they stay centred on x 640.

For an example, take level 1 finished with 6 cones and 7 seconds left. Today score becomes 3, access rises from 1 to 2 and is saved, and the only button on screen returns to the menu. With the new button, pressing restart resets the counter and cones and loads scene 5. The next finish rates from scratch, and because access is now 2, the unlock check for case 1 finds access != 1 and changes nothing.

There are a few edge cases. If restart is pressed before the sixth GUI call, that run's points are not added to the total, because Point.pt is cleared first. The menu button has the same window, and at several GUI events per frame it is only a few frames long. The stale score between the click and the next finish does no harm, since the unlock switch only runs while finish is set and score is overwritten on the first call. Time.timeScale is not frozen on finish by Update, but setting it to 1 keeps the block the same as the others and guards against a pause left over from elsewhere.

Two comments become false and need mending. One is the header, which describes restart and menu buttons only for fail. The other is the counter's doc comment, which says only the menu button resets it. A test should pin down that after a finish and a restart click, finish and fail are false, guiCallsSinceFinish is 0 and ConeCount.coneCount is 1. It should also check that a second finish sets score again from the new cones and time rather than keeping the earlier value.

@@ -4,7 +4,8 @@
  * VehicleControl, CurrentPT, Point, Button and ConeCount before it loads a scene. While finish is
  * set, OnGUI counts its own calls: the first call rates the run from 0 to 3 by level, cones and
  * seconds left, and the sixth adds the run's points to the saved total. Every call with a rating
- * above 1 can unlock the next level.
+ * above 1 can unlock the next level. The finish screen also offers a restart button above its menu
+ * button, so a finished level can be replayed without going back through the menus.
  */
 using UnityEngine;
 
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Counts OnGUI calls since finish was seen. OnGUI runs once per GUI event, often several times
 	/// a frame, so the save at 6 comes within a few frames of the rating. Only the finish screen's
-	/// menu button sets it back to 0.
+	/// restart and menu buttons set it back to 0.
 	/// </summary>
 	public static int guiCallsSinceFinish;
 
@@ -421,8 +422,31 @@
 				}
 			}
 			
-			// The single finish button sits lower than the fail buttons, at height/2.4.
+			// The finish menu button sits lower than the fail buttons, at height/2.4, and the restart
+			// button sits one button height and a gap of height/40 above it. At 720 pixels high the
+			// restart button starts at 300 - 105.9 - 18 = 176.1.
 			fY = Screen.height / 2.4f;
+			//рестарт
+			if(GUI.Button(new Rect(fX - fWidth / 2, fY - fHeight - Screen.height/40, fWidth,fHeight), string.Empty, stRestart))
+			{
+				// Cleared so that the replayed finish is rated and saved again from the first call.
+				guiCallsSinceFinish = 0;
+				Time.timeScale = 1;
+				Point.pt = 0;
+				Button.angle = 0;
+				VehicleControl.cont1 = false;
+				VehicleControl.cont2 = false;
+				VehicleControl.cont3 = false;
+				finish = false;
+				fail = false;
+				CurrentPT.driftCounting = false;
+				CurrentPT.show = false;
+				CurrentPT.Pt = 0;
+				ConeCount.coneCount = 1;
+
+				// LevelMenu.Lvl is left unchanged, so scene 5 runs the level just finished again.
+				Application.LoadLevel(5);
+			}
 			
 			if(GUI.Button(new Rect(fX - fWidth / 2, fY, fWidth,fHeight), string.Empty, stMainMenu))
 			{
